Aiming, running and crouching only work while the button is held down. Players who find long holds tiring, or who simply prefer press-once controls, have no alternative. Let each of the three be set independently to toggle: one press turns it on, the next turns it off, and letting go changes nothing. Hold must remain the default, so existing players notice no difference. The choice should be settable in the inspector and changeable while the game runs, for instance from a settings screen. Changing the mode in play must leave that action released, never stuck on.

The aim, run and crouch handlers all have the same shape. A press writes true into the matching flag on inputReader and a cancel writes false. Aim and crouch react to context.performed, while run reacts to the Started phase. The flag is therefore an exact copy of whether the button is down, and nothing in the handlers lets a player choose otherwise. The only player-facing adjustment near the top of the class is mouseSensitivity.

The need follows from what these three actions are. Aiming, running and crouching are states a player stays in for a while, so a hold costs a finger for the whole time. Fire is different, since its flag should end with the trigger, and jump is already described as a press pulse. I limit the option to the three sustained actions and give each its own switch, because someone who wants to toggle crouch may well want to keep holding to aim.

The simplest form is to leave both branches in place and make them depend on a bool. On a press the flag becomes !toggleAim || !inputReader.Aim. With the bool off that is always true, which is what the handler writes now; with it on, it is the opposite of the current flag. The cancel branch gains && !toggleAim, so a release only clears the flag in hold mode. Run and crouch follow the same pattern with their own bools.

Take aim with two full presses: Performed, Canceled, Performed, Canceled. Today the flag reads true, false, true, false. With toggleAim off the new expressions give the same four values. With it on, the first press flips false to true, the first release is ignored, the second press flips true to false, and the second release is ignored, so the sequence is true, true, false, false. For run the same holds with Started in place of Performed: one Started and one Canceled leave Run false in hold mode and true in toggle mode.

I considered keeping a separate latched bool in this class and copying it to the reader. That would create two records of one fact, and if anything else ever lowered the flag, the next press would appear to do nothing. Flipping the value that inputReader actually holds avoids that, because a press always reverses what the player currently sees. I also keep the phase each handler already listens to, so choosing toggle does not alter the moment at which a press registers.

Changing the mode during play needs care. If a player has toggled crouch on and then goes back to hold, the flag stays true with no button down, and it takes another press and release to clear it. The other direction is awkward too: switching to toggle during a hold means the coming release is ignored and the flag latches. So each mode gets a small public setter that clears its flag whenever the mode really changes. Setting the same value again does nothing, so a settings screen that reapplies its values on opening does not make the player stand up.

Those setters should not check useControllerLocal. The gameplay menu turns local input off while it is open, and that is exactly when a player would change such a setting. If the setter were gated like the handlers, the choice would be lost. The handlers themselves stay behind the existing check, so a press made while input is off neither flips nor clears anything, and a toggled stance survives until input comes back.

One thing still has to be checked in the input asset: the flip assumes one Performed per press for aim and crouch. That is how a button action behaves, and these are probably button actions. If one of them were set up as a continuously valued action, an analogue trigger could raise Performed several times during a single pull and flip the flag back and forth. Hold mode does not care, since writing true repeatedly is harmless.

Two comments stop being accurate and have to move with the behaviour. The summary at the top says performed sets a flag true and canceled sets it false, which is now the default and not the only rule. The comment in the run handler says run turns off on cancel, which holds only in hold mode. The new bools are private and serialized with a default of false, so existing scenes and prefabs keep hold behaviour without being touched.

Existing tests already send Started then Canceled to InputRun, and Performed then Canceled to InputCrouching, and those should pass unchanged. New cases should pin the four-step sequence above for each action in toggle mode, and show that toggling one leaves the other two on hold. They should also check that a real mode change clears a flag that is on, including while input is switched off, and that repeating the current mode leaves the flag alone.

@@ -2,7 +2,9 @@
  * Receives Unity Input System callbacks and writes them into the shared InputReader, which the
  * rest of the player reads and syncs. Every handler does nothing while useControllerLocal is
  * false, so input can be switched off per player. Button handlers keep held flags: performed sets
- * a flag true and canceled sets it false. Jump is a press pulse that InputReader clears.
+ * a flag true and canceled sets it false. Aim, run and crouch can each be switched to toggle
+ * instead, where a press flips the flag and the release is ignored. Jump is a press pulse that
+ * InputReader clears.
  */
 using UnityEngine.InputSystem;
 using UnityEngine;
@@ -16,6 +18,45 @@
     private bool useControllerLocal;
     [Range(0.1f, 1f)]
     public float mouseSensitivity =1;
+
+    // Off is hold: the flag follows the button. On is toggle: each press flips the flag and the
+    // release is ignored.
+    [SerializeField]
+    private bool toggleAim;
+    [SerializeField]
+    private bool toggleRun;
+    [SerializeField]
+    private bool toggleCrouching;
+
+    // A real change of mode clears the flag, so the action is never left stuck on. These work
+    // while useControllerLocal is false too, because the menu switches input off.
+    public void SetToggleAim(bool GetStatus)
+    {
+        if (toggleAim != GetStatus)
+        {
+            toggleAim = GetStatus;
+            inputReader.Aim = false;
+        }
+    }
+
+    public void SetToggleRun(bool GetStatus)
+    {
+        if (toggleRun != GetStatus)
+        {
+            toggleRun = GetStatus;
+            inputReader.Run = false;
+        }
+    }
+
+    public void SetToggleCrouching(bool GetStatus)
+    {
+        if (toggleCrouching != GetStatus)
+        {
+            toggleCrouching = GetStatus;
+            inputReader.Crouching = false;
+        }
+    }
+
     public void SetControllerStatus(bool GetStatus)
     {
         useControllerLocal = GetStatus;
@@ -65,9 +106,10 @@
         {
             if (context.performed)
             {
-                inputReader.Aim = true;
-            }
-            if (context.canceled)
+                // Always true in hold mode; the opposite of the current flag in toggle mode.
+                inputReader.Aim = !toggleAim || !inputReader.Aim;
+            }
+            if (context.canceled && !toggleAim)
             {
                 inputReader.Aim = false;
             }
@@ -91,13 +133,13 @@
     {
         if (useControllerLocal)
         {
-            // Run turns on when the action starts, not when it is performed, and turns off on
-            // cancel.
+            // Run reacts when the action starts, not when it is performed. In hold mode it turns
+            // off on cancel; in toggle mode the next start turns it off.
             if (context.phase == InputActionPhase.Started)
             {
-                inputReader.Run = true;
-            }
-            if (context.canceled)
+                inputReader.Run = !toggleRun || !inputReader.Run;
+            }
+            if (context.canceled && !toggleRun)
             {
                 inputReader.Run = false;
             }
@@ -141,9 +183,10 @@
         {
             if (context.performed)
             {
-                inputReader.Crouching = true;
-            }
-            if (context.canceled)
+                // Always true in hold mode; the opposite of the current flag in toggle mode.
+                inputReader.Crouching = !toggleCrouching || !inputReader.Crouching;
+            }
+            if (context.canceled && !toggleCrouching)
             {
                 inputReader.Crouching = false;
             }
